When an applicant submits, the registration goes first, then each address, reference and question answer is posted separately. If some of those later posts fail, for instance because the signal drops, the app only audits the failure and mentions it in the closing message, and the details have to be checked again after logging in. People should be told which kinds of detail did not get through, and how many, and be able to send just those again before the submission closes. Details already accepted must not be sent twice. Anyone who declines should finish exactly as today.

The submission has two stages. The registration must succeed first, because for a new applicant it supplies the StaffID that every later request carries. After it come four groups of follow-up requests: addresses, employment references, personal references and custom question answers. Today each group serialises an item, posts it at once, looks at the status code and moves on to the next item.

The weakness is in what happens to an item that fails. A non-success status sets the flag for the group, such as AddressHistSuccess, and audits the request body. After that the serialised request is simply forgotten. The flag records that something in the group went wrong, but not which item or how many. By the time the flags are turned into the closing message, nothing is left that could be sent again.

Exceptions lose even more. The comment above the address loop says an exception anywhere in it ends the address section, so the remaining addresses are never sent. A brief loss of signal during the second of five addresses therefore costs the applicant four addresses. The other groups still run, and may well succeed if the connection returns a moment later, but nothing goes back for the addresses.

Pressing the submit button a second time is no remedy. The registration is the first thing submitted, and a new applicant has no staff ID in the settings, so a second pass would probably create a second application. Repeating the whole flow would also post every item the server has already taken. What is needed is a repeat of only the follow-up requests that failed, within the same submission and with the same StaffID.

I therefore separate preparing a request from sending it. Each group keeps its loop and its field-by-field copying, but puts the serialised text in a list of its own instead of posting it. Once all four lists are built, one routine, SendRequests, posts a list in order and returns the requests that did not get through. Assigning the result back to the same list means it always holds exactly what is still outstanding, so a further round cannot repeat an accepted item.

I considered keeping the posts inside the loops and adding a retry around each one. That would copy the same retry logic four times, and it would interrupt the applicant with a question for every failed item. Silent automatic retries are another option, but a retry a moment after the signal drops is likely to fail too, and the applicant would only see a longer wait. Asking once per round, after all the groups have been tried, gives them time to find a connection.

Take three addresses where the second receives a status of 500 and everything else is accepted. Under the present lines the second is audited, AddressHistSuccess becomes false, the third is still posted, and the closing message reports the address history as failed. Under the new lines the same three posts go out and the same audit is written, but the list returned holds one request. The applicant sees "Address history: 1" with a choice between "Try Again" and "Continue". If they try again and the server accepts it, the list is empty, the flag stays true and no error reaches the closing message.

Now take three addresses where posting the second throws. Today the third is never sent. SendRequests keeps the habit of stopping the group on an exception, since a dead connection would otherwise mean waiting for every remaining item to fail in turn. The difference is that it returns the second and the third, so the prompt says "Address history: 2" and the next round sends those two. The first address, already accepted, is not in the list.

The flags have to keep their meaning. A group can still fail while its requests are being prepared, before there is anything to send, and its existing handler remains for that case. So I do not derive the flags purely from the lists: after the last round, a non-empty list sets its flag to false, and a flag already false from preparation stays false. Items that could not be prepared are not counted in the prompt, because there is no request text to resend. Such a group still appears in the closing message.

The order of requests stays as it is: registration, addresses, employment references, personal references, question answers, each group in its collection order. One timing detail differs, in that every body is built before the first follow-up post goes out. The bodies depend only on the stored items, the settings and the StaffID, so none of them needs the answer to an earlier follow-up. The endpoints and the JSON also stay the same, so the server sees nothing new in a first round.

There is one real limit. If a post throws after the server has stored the item but before the reply arrives, the app cannot tell that apart from a lost request, and trying again sends it a second time. For an item with an existing ID this is probably harmless, while a new one might be stored twice; how the endpoints treat that still has to be checked. Since resending happens only when the applicant chooses it, I think that is acceptable next to losing the entry. I also stop reading the reply body, because the present code reads it without using it, and a problem there should not mark an accepted item as undelivered.

The loading dialog needs some care. It has to be hidden before the prompt, or it would cover it, and shown again for the next round. I assign the new dialog to the same loading variable, so the hide that follows the loop acts on whichever one is current. When the applicant chooses "Continue" the dialog is already hidden and gets hidden once more, as the existing code also does on some paths. Each round audits its own failures with the present wording, including the personal-reference wording that question answers use today, so an item that fails twice is audited twice.

Nothing changes for the page that hosts this one. ApplicationPage creates FinishApplicationPage with the parameterless constructor and sets only its Title, and both remain as they are. The new methods are private, and a submission in which every item is accepted never shows the prompt.

A test should pin down the contents of the lists between rounds. With a stubbed poster, three requests where the second gets a non-success status should come back as the second alone, and three where the second throws should come back as the second and third in that order, with no third call made. An empty list should make no calls. At page level, declining the prompt should lead to the same closing message as today, and a successful second round should lead to one without errors.

@@ -4,8 +4,9 @@
  * personal reference and answered custom question as a separate request, each carrying the staff
  * ID that the registration returned or that the settings already hold. The constructor switches
  * the page's texts to update mode when a staff or inspected-staff ID is set. If the main
- * registration fails, the process stops; a failure in any of the four follow-up sections is only
- * audited and listed in the closing message. After a staff update, LoadApplicationData refetches
+ * registration fails, the process stops; a failure in any of the four follow-up sections is
+ * audited, and the user may send the undelivered items again. Whatever is still missing after that
+ * is listed in the closing message. After a staff update, LoadApplicationData refetches
  * the profile, questions, counties and countries into Helpers.Settings before returning to the
  * main menu.
  */
@@ -90,9 +91,10 @@
         /// <summary>
         /// Submits everything in a fixed order, because the registration must succeed first. For a
         /// new applicant it also supplies the StaffID that all later uploads need. The address,
-        /// employment, personal-reference and question uploads each sit in their own try block, so
-        /// an exception in one section ends only that section. Each section records a failure flag
-        /// that feeds the final message.
+        /// employment, personal-reference and question requests are each prepared in their own try
+        /// block, so an exception in one section ends only that section. The prepared requests are
+        /// then sent, and the user can repeat the undelivered ones. Each section records a failure
+        /// flag that feeds the final message.
         /// </summary>
         private async void FinishApplicationButton_ClickedAsync(object sender, EventArgs e)
         {
@@ -345,13 +347,20 @@
                     await Application.Current.SavePropertiesAsync();
 
 
-                    // DataDump holds the last serialised request of the running section, so the
-                    // catch blocks can audit the item that was in flight. The same addressRequest
-                    // variable is reused for every section.
+                    // Serialised requests of each section that the server has not accepted yet.
+                    // The sections below only fill these lists; sending happens after all four.
+                    List<string> addressRequests = new List<string>();
+                    List<string> employmentRequests = new List<string>();
+                    List<string> personalRequests = new List<string>();
+                    List<string> questionRequests = new List<string>();
+
+                    // DataDump holds the last request that was serialised, so the catch blocks can
+                    // audit how far the preparation got. The same addressRequest variable is
+                    // reused for every section.
                     string DataDump = "";
                     string addressRequest;
-                    // An exception anywhere in this loop ends the address section, so the
-                    // remaining addresses are not sent. The employment, personal and question
+                    // An exception anywhere in this loop ends the preparation of the addresses, so
+                    // the remaining ones are not sent. The employment, personal and question
                     // sections still run.
                     try
                     {
@@ -385,19 +394,7 @@
 
                                 addressRequest = JsonConvert.SerializeObject(addressObject);
                                 DataDump = addressRequest;
-                                // Posted one address at a time. The response body is read but not
-                                // used; only the status code counts.
-                                HttpResponseMessage CompanySignUpResponse2 = await LetsGetData.PostData("https://portal.example/app/Application/AddressHistory", addressRequest);
-                                string json2 = CompanySignUpResponse2.Content.ReadAsStringAsync().Result;
-                                // A non-success status marks the section as failed and is audited
-                                // with the request body, but the loop carries on with the next
-                                // address.
-                                if (!CompanySignUpResponse2.IsSuccessStatusCode)
-                                {
-                                    AddressHistSuccess = false;
-                                    string auditMessage = "There was an error whilst uploading an Address for StaffID " + StaffID + " (FinishApplictionPage): " + addressRequest;
-                                    new Audit().AuditLog(auditMessage);
-                                }
+                                addressRequests.Add(addressRequest);
 
                             }
                         }
@@ -411,8 +408,7 @@
                         new Audit().AuditLog(auditMessage);
                     }
 
-                    // Employment references follow the same per-item post, audit and continue
-                    // pattern as addresses.
+                    // Employment references are prepared in the same way as addresses.
                     try
                     {
                         if (employmentReferences.Count > 0)
@@ -461,18 +457,7 @@
 
                                 addressRequest = JsonConvert.SerializeObject(workHistObject);
                                 DataDump = addressRequest;
-                                // Posted to the WorkHistory endpoint with the same StaffID as the
-                                // addresses.
-                                HttpResponseMessage CompanySignUpResponse2 = await LetsGetData.PostData("https://portal.example/app/Application/WorkHistory", addressRequest);
-                                string json2 = CompanySignUpResponse2.Content.ReadAsStringAsync().Result;
-                                if (!CompanySignUpResponse2.IsSuccessStatusCode)
-                                {
-                                    // Clears EmploymentHistSuccess only; the other sections' flags
-                                    // are unaffected.
-                                    EmploymentHistSuccess = false;
-                                    string auditMessage = "There was an error whilst uploading a work reference for StaffID " + StaffID + " (FinishApplictionPage): " + addressRequest;
-                                    new Audit().AuditLog(auditMessage);
-                                }
+                                employmentRequests.Add(addressRequest);
 
                             }
                         }
@@ -486,8 +471,7 @@
 
                     try
                     {
-                        // Personal references follow the same per-item post, audit and continue
-                        // pattern, with ReferenceType 0.
+                        // Personal references are prepared in the same way, with ReferenceType 0.
                         if (personalReferences.Count > 0)
                         {
                             foreach (PersonalReferences personalItem in personalReferences)
@@ -520,15 +504,7 @@
 
                                 addressRequest = JsonConvert.SerializeObject(personalObject);
                                 DataDump = addressRequest;
-                                // Posted to the PersonalRefs endpoint, one reference per request.
-                                HttpResponseMessage CompanySignUpResponse2 = await LetsGetData.PostData("https://portal.example/app/Application/PersonalRefs", addressRequest);
-                                string json2 = CompanySignUpResponse2.Content.ReadAsStringAsync().Result;
-                                if (!CompanySignUpResponse2.IsSuccessStatusCode)
-                                {
-                                    PersonalRefSuccess = false;
-                                    string auditMessage = "There was an error whilst uploading a personal reference for StaffID " + StaffID + " (FinishApplictionPage): " + addressRequest;
-                                    new Audit().AuditLog(auditMessage);
-                                }
+                                personalRequests.Add(addressRequest);
 
                             }
                         }
@@ -563,14 +539,7 @@
                                     customItem.TypeOfField = customQuestion.TypeOfField;
                                     addressRequest = JsonConvert.SerializeObject(customItem);
                                     DataDump = addressRequest;
-                                    HttpResponseMessage CompanySignUpResponse1 = await LetsGetData.PostData("https://portal.example/app/Application/CustomQuestionAnswers/", addressRequest);
-                                    string json3 = CompanySignUpResponse1.Content.ReadAsStringAsync().Result;
-                                    if (!CompanySignUpResponse1.IsSuccessStatusCode)
-                                    {
-                                        QuestionsSuccess = false;
-                                        string auditMessage = "There was an error whilst uploading a personal reference for StaffID " + StaffID + " (FinishApplictionPage): " + addressRequest;
-                                        new Audit().AuditLog(auditMessage);
-                                    }
+                                    questionRequests.Add(addressRequest);
                                 }
 
                             }
@@ -586,6 +555,42 @@
                     }
 
 
+
+                    // Every round sends what is still outstanding and keeps only what did not get
+                    // through, so an accepted item is never sent again.
+                    Boolean tryAgain = true;
+                    while (tryAgain)
+                    {
+                        addressRequests = await SendRequests("https://portal.example/app/Application/AddressHistory", "an Address", addressRequests);
+                        employmentRequests = await SendRequests("https://portal.example/app/Application/WorkHistory", "a work reference", employmentRequests);
+                        personalRequests = await SendRequests("https://portal.example/app/Application/PersonalRefs", "a personal reference", personalRequests);
+                        questionRequests = await SendRequests("https://portal.example/app/Application/CustomQuestionAnswers/", "a personal reference", questionRequests);
+
+                        string undelivered = DescribeUndelivered(addressRequests.Count, employmentRequests.Count, personalRequests.Count, questionRequests.Count);
+                        if (undelivered == "")
+                        {
+                            tryAgain = false;
+                        }
+                        else
+                        {
+                            loading.Hide();
+                            tryAgain = await DisplayAlert("Some Details Not Uploaded", "The following could not be uploaded: " + undelivered + Environment.NewLine + Environment.NewLine + "Would you like to try sending them again?", "Try Again", "Continue");
+                            if (tryAgain)
+                            {
+                                loading = UserDialogs.Instance.Loading("Submitting Application Form");
+                            }
+                        }
+                    }
+
+                    // A flag already cleared while preparing a section stays cleared.
+                    if (addressRequests.Count != 0)
+                        AddressHistSuccess = false;
+                    if (employmentRequests.Count != 0)
+                        EmploymentHistSuccess = false;
+                    if (personalRequests.Count != 0)
+                        PersonalRefSuccess = false;
+                    if (questionRequests.Count != 0)
+                        QuestionsSuccess = false;
 
                     // Each section ran regardless of the others' results. The four flags now
                     // decide which sentences are added to the final alert.
@@ -701,6 +706,56 @@
                 new Audit().AuditLog(auditMessage);
             }
             loading.Hide();
+        }
+
+        /// <summary>
+        /// Posts the requests of one section one at a time and returns those that did not get
+        /// through, in their original order. A non-success status is audited and the next request
+        /// is still sent. An exception ends the section, and the request that threw is returned
+        /// together with all those after it.
+        /// </summary>
+        private async Task<List<string>> SendRequests(string url, string itemName, List<string> requests)
+        {
+            List<string> undelivered = new List<string>();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                try
+                {
+                    HttpResponseMessage response = await LetsGetData.PostData(url, requests[i]);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        string auditMessage = "There was an error whilst uploading " + itemName + " for StaffID " + StaffID + " (FinishApplictionPage): " + requests[i];
+                        new Audit().AuditLog(auditMessage);
+                        undelivered.Add(requests[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    undelivered.AddRange(requests.Skip(i));
+                    string auditMessage = "There was an error whilst uploading " + itemName + " for StaffID " + StaffID + " (FinishApplictionPage): " + requests[i] + ", Error: " + ex;
+                    new Audit().AuditLog(auditMessage);
+                    break;
+                }
+            }
+            return undelivered;
+        }
+
+        /// <summary>
+        /// Lists the sections that still have undelivered items, one per line with their number.
+        /// The result is empty when everything was delivered.
+        /// </summary>
+        private static string DescribeUndelivered(int addresses, int employment, int personal, int questions)
+        {
+            string description = "";
+            if (addresses > 0)
+                description += Environment.NewLine + "    -Address history: " + addresses;
+            if (employment > 0)
+                description += Environment.NewLine + "    -Employment references: " + employment;
+            if (personal > 0)
+                description += Environment.NewLine + "    -Personal references: " + personal;
+            if (questions > 0)
+                description += Environment.NewLine + "    -Additional questions: " + questions;
+            return description;
         }
 
         /// <summary>
